A task in the hierarchical analysis gives its dotted number only as text, and text does not sort the way an outline reads: "1.10" lands ahead of "1.2" as soon as a plan has ten or more subtasks. Anyone who wants to list tasks in outline order has to take the string apart again. Tasks should offer a ready-made ordering by their number that treats every part as a number and puts a shorter number ahead of the longer ones that begin with it. The number texts themselves must stay exactly as they are.

The number of a task exists today only as a string. GetNumberPrefix walks from the parent upwards and inserts each index and a dot at the front of a StringBuilder, and GetFullNumber appends the task's own index to that. The integers are in hand during the walk, but they are turned into text on the spot and nothing else gets to see them.

That is fine for a label and poor for ordering. Take a parent with index 1 and a plan that points to a task, whose own parent has no plan, and two subtasks with index 2 and index 10. GetFullNumber gives "1.2" and "1.10". An ordinal string comparison agrees on "1." and then compares '2' with '1', so "1.10" comes first. The outline order is the reverse, and the error shows up exactly when an analysis grows past nine siblings.

Sorting by Index alone is no substitute. It works among siblings, but across levels it mixes tasks from different branches: "2.1" and "1.1" both have index 1 and would look equal. The order needs the whole chain of indexes, and the walk up the parents is the only thing here that knows where that chain ends.

One way out is to split the string from GetFullNumber on the dot and parse the pieces back. I don't like that, because it formats integers only to read them again and ties the ordering to the display format. The better source is the walk itself, so I let it collect a list of integers in a private helper, GetAncestorIndexes, outermost first, and build both the text and the ordering on that list. There is then a single rule for which ancestors count, and the label and the order cannot drift apart.

Another tempting option is to make Task comparable by itself. That would give every plain sort of tasks a new meaning, and a default order by number is a large claim for a model element that probably also gets listed by name in places. A named comparer is opt-in: whoever wants outline order asks for it, and nobody else notices. I expose it as a static IComparer<Task> called NumberComparer, because that form serves both List.Sort and the LINQ ordering methods. The comparison method behind it stays private, so there is one public way in.

The comparison is plain. For each task I take the ancestor indexes, add the task's own index, and compare the two lists position by position as integers. The first difference decides. If one list runs out first, the shorter one goes ahead. For the pair above the lists are 1, 2 and 1, 10; the first position ties, 2 is less than 10, and the result is negative, so "1.2" precedes "1.10". For "1.2" against "1.2.1" both shared positions tie and two parts against three puts "1.2" first, which is how an outline reads.

GetNumberPrefix has to keep its result to the character. It now appends where it used to insert at the front, and that is safe because the helper already returns the outermost index first. With a parent of index 2 and a grandparent of index 1, both numbered, the helper returns 1, 2 and the method appends "1", ".", "2", ".", giving "1.2." as before. With no numbered ancestor the list is empty and the prefix is the empty string, so GetFullNumber is still just the index. I keep the same ToString() call on each integer so that formatting does not shift either.

The stopping rule moves along untouched. An ancestor counts only while it has a plan and that plan has a task; the first one that fails ends the walk. The set of visited ancestors also stays, so a cycle in the parent links still ends the loop, and the comparer inherits that protection because it goes through the same walk.

The stopping rule has a consequence that the comparer's description has to respect. If a parent has no plan, its child's number starts afresh, so a child numbered "1" under a planless parent numbered "2" sorts ahead of that parent. That is correct by number, even if not by ancestry. So I describe the rule in terms of numbers, where a number precedes longer ones that start with it, and avoid promising that a task always precedes its subtasks.

Two different tasks can carry the same number, for instance the top tasks of two separate analyses that both have index 1. The comparer returns zero for them. I don't add a tie-break by name, since that would be an order nobody asked for; LINQ ordering keeps such ties in their incoming order, while List.Sort makes no such promise. Null entries go first, which is the usual convention for a comparer, and a task compared with itself returns zero without any walk.

Each comparison walks up the parents of both tasks and builds two small lists. Task hierarchies are probably only a handful of levels deep, so I accept that cost. Storing the number on the task would be faster to read but would have to be refreshed whenever an index, plan or parent anywhere above changes, which is a poor trade for sorting a list now and then.

A test should pin down that index 2 sorts before index 10 under a shared parent, that "1.2" sorts before "1.2.1", that "1.9" sorts before "2.1" so an earlier part outweighs a later one, and that equal numbers give zero. It should also hold GetNumberPrefix to "1.2." for the two-ancestor case and to an empty string without numbered ancestors, because that method's body is reorganised. A cyclic parent chain deserves a case too, simply to show that a comparison returns.

@@ -5,6 +5,7 @@
  * otherwise it marks the element changed, stores the value and raises a change notification. The
  * detail XML carries only the index. The plan and parent links are copied by reference, and
  * AddReferences and RemoveReferences register or unregister the task with its parent's plan.
+ * NumberComparer orders tasks by their dotted numbers, part by part, so "1.2" precedes "1.10".
  */
 using GarreTix.Common.Cloning;
 using GarreTix.Common.Utils;
@@ -24,6 +25,13 @@
     [Serializable]
     public class Task : ModelElement<ConcreteTask>
     {
+        /// <summary>
+        /// Orders tasks by their dotted number, comparing each part as a number, so that "1.2"
+        /// comes before "1.10". A number comes before the longer numbers that start with it, and
+        /// null comes before every task.
+        /// </summary>
+        public static readonly IComparer<Task> NumberComparer = Comparer<Task>.Create(CompareNumbers);
+
         private int index = 1;
         [OnlyReferenceCopy]
         private Plan plan;
@@ -122,13 +130,30 @@
         }
 
         /// <summary>
-        /// Prepends each ancestor's index and a dot, starting at the parent, and stops at the first
-        /// ancestor that has no plan with a task. Example: the parent has index 2 and a plan, the
-        /// grandparent has index 1 and a plan, and the next ancestor has none, giving "1.2.".
+        /// Joins the indexes of the numbered ancestors, outermost first, with a dot after each.
+        /// Example: the parent has index 2 and a plan, the grandparent has index 1 and a plan, and
+        /// the next ancestor has none, giving "1.2.".
         /// </summary>
         public string GetNumberPrefix()
         {
             StringBuilder num = new StringBuilder();
+
+            foreach (int ancestorIndex in GetAncestorIndexes())
+            {
+                num.Append(ancestorIndex.ToString());
+                num.Append(".");
+            }
+
+            return num.ToString();
+        }
+
+        /// <summary>
+        /// Collects the index of each numbered ancestor, outermost first. The walk starts at the
+        /// parent and stops at the first ancestor that has no plan with a task.
+        /// </summary>
+        private List<int> GetAncestorIndexes()
+        {
+            List<int> indexes = new List<int>();
             Task task = parentTask;
 
             // Remembers visited ancestors so that a cycle in the parent links ends the loop
@@ -139,8 +164,7 @@
             {
                 if (task.plan != null && task.plan.Task != null)
                 {
-                    num.Insert(0, ".");
-                    num.Insert(0, task.index.ToString());
+                    indexes.Insert(0, task.index);
                     processed.Add(task);
                     task = task.ParentTask;
                 }
@@ -150,7 +174,7 @@
                 }
             }
 
-            return num.ToString();
+            return indexes;
         }
 
         public override void RemoveReferences()
@@ -177,11 +201,48 @@
 
         /// <summary>
         /// A task with no numbered ancestors gets an empty prefix, so its full number is just its
-        /// index, for example "3".
+        /// index, for example "3". Sorting these texts does not give the outline order; use
+        /// NumberComparer for that.
         /// </summary>
         public string GetFullNumber()
         {
             return GetNumberPrefix() + index.ToString();
+        }
+
+        private static int CompareNumbers(Task x, Task y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            List<int> first = x.GetAncestorIndexes();
+            first.Add(x.index);
+            List<int> second = y.GetAncestorIndexes();
+            second.Add(y.index);
+
+            for (int i = 0; i < first.Count && i < second.Count; i++)
+            {
+                int result = first[i].CompareTo(second[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts match, so the shorter number goes first: "1.2" before "1.2.1".
+            return first.Count.CompareTo(second.Count);
         }
     }
 }
